When the battle bonus popup opens, the points just received are already at their full amount, so the reward reads like any other line of text and is easy to miss. We want the amount in the message to count up quickly to the real value as the popup appears. The buttons must keep working at once, and leaving early must not leave a half-counted amount in the message. The message for zero or less stays as it is. It should run even if game time is paused, and designers should be able to tune its length.

The popup builds its message in one go. For a positive amount, Open reads the "Roulette8" template, wraps the opponent's nick and the points in NGUI colour markup, and formats both into strResultMsg. Nothing happens over time: once this.SetActive(true) runs, the final number is simply there. The work is to let that one number move while the rest of the sentence stays still.

The number sits in the middle of a localised sentence, as {1} in the template, so I cannot animate a label of its own. The whole message has to be formatted again for each value shown. That is why I want the template and the coloured nick kept in mMsgFormat and mNick, with one small method, MakeResultMsg, that takes a point value and returns the finished string. Open uses the same method for the full amount, so the markup around the points exists in one place only, and the managers are not asked again on every frame.

The other candidate for a count is the running total mentioned in the header comment. I leave it alone. Open probably gets it as a ready-made string, and counting it would mean parsing or guessing its format. The received amount arrives as a plain int, iRecvBattleBonusPoint, and it is also the thing this popup is there to announce.

For the timing I choose a coroutine over an Update method. The class derives from PopupBase, and if that base has its own Update, declaring another here could hide it. A coroutine also exists only while there is something to count. I measure with Time.realtimeSinceStartup because a popup after a match may well open while the time scale is zero, and a count based on scaled time would then stay stuck at its first value. The length becomes a serialized PointCountTime with a default of 0.6f, next to the button positions that are already tuned the same way. An existing prefab without a saved value for it should pick up that default.

The count starts at 1, not 0. The comment in Open says zero or less has a separate fixed message, so a sentence announcing 0 points would be wrong even for a frame. The value shown is 1 plus the truncated share of the remaining points. Take 50 points. Today the points part is [b][ffcc00]50[-][/b] from the first moment. With the count it begins at 1, shows 25 at 0.3 seconds, since half of 49 is 24.5 and truncates to 24, and shows 45 at 0.54 seconds. Once 0.6 seconds have passed, the loop ends and the text is formatted from mRecvPoint itself, so the last value is exactly 50 and does not depend on float rounding.

Small amounts behave sensibly too. With 3 points the message shows 1, then 2 from the halfway mark, then 3. With 1 point there is nothing to count, so the condition 1 < iRecvBattleBonusPoint keeps the coroutine from starting and the full message stands. Zero and negative amounts never reach it either, so their message is untouched. Because many frames give the same integer, the label is only written when the value changes, which spares NGUI needless rebuilds.

StartCoroutine fails on an inactive object, so I start it after this.SetActive(true) and also check gameObject.activeInHierarchy in case a parent is off. Open still prepares the full message first, and the unchanged part of Open presumably still assigns it to Label_Result. If the count cannot start, or a designer sets PointCountTime to zero, the player therefore sees the same result as now. When it does start, the coroutine writes its first value within the same call, so the full amount should not flash up beforehand.

UI_PopupManager keeps a UI_RecvBattleBonusPoint_Popup in a field, so the same instance is probably opened more than once. An earlier count could still be running, or could have died with mbCounting still set when the object was deactivated. Open therefore calls StopPointCount before it touches the stored values. Starting and stopping both go by the coroutine's name, because stopping by name only reaches a coroutine that was started by name. I avoid StopAllCoroutines, since it could also cut off something PopupBase runs.

Both buttons still act on the first press. I considered letting the first tap only complete the count, but that would cost players an extra tap they do not need today. Instead OnClickOK and OnClickGoToRoullet call FinishPointCount before closing, which puts the full amount in the message in case ClosePopup plays some closing effect. It returns at once when no count is running, so it can never overwrite the fixed message. A popup hidden by another route and shown again without Open could keep a partial number, and whether PopupBase allows that is worth checking.

A test should pin down that opening with 50 starts at 1, never goes down or above 50, and ends at exactly 50, also with the time scale at zero. It should check that 1 shows its message immediately and that 0 gives the fixed message and keeps it after OK is pressed. Reopening with a different amount in the middle of a count must end on the new amount, and pressing either button in the middle of a count must leave the full amount in the label.

@@ -1,7 +1,9 @@
 /*
  * Shows the battle bonus points received after a match, along with the user's running bonus total.
+ * The received points count up to their full amount when the popup opens.
  * It also places an optional button that leads to the roulette.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_RecvBattleBonusPoint_Popup : PopupBase
@@ -13,17 +15,19 @@
     {
         Info_Manager infoMng = MonoSingleton<Info_Manager>.instance;
 
+        // A count left from an earlier opening must not write over the new message.
+        StopPointCount();
+        mRecvPoint = iRecvBattleBonusPoint;
+
         string strResultMsg;
         // A positive amount names the matched opponent and the points. Zero or less uses a
         // separate fixed message.
         if (0 < iRecvBattleBonusPoint)
         {
-            string msgFormat = infoMng.String.GetString("Roulette8");
-            // The NGUI markup colors the text: [ffcc00]…[-] sets the color, and [b]…[/b] bolds the
-            // points. The "Roulette8" template takes the nick as {0} and the points as {1}.
-            string strNick = string.Format("[ffcc00]{0}[-]", infoMng.Friend.GetMatchUserNick());
-            string strPoint = string.Format("[b][ffcc00]{0}[-][/b]", iRecvBattleBonusPoint);
-            strResultMsg = string.Format(msgFormat, strNick, strPoint);
+            mMsgFormat = infoMng.String.GetString("Roulette8");
+            // The NGUI markup [ffcc00]…[-] sets the color of the nick.
+            mNick = string.Format("[ffcc00]{0}[-]", infoMng.Friend.GetMatchUserNick());
+            strResultMsg = MakeResultMsg(iRecvBattleBonusPoint);
         }
         else
         {
@@ -44,15 +48,23 @@
         Button_Roulette.SetActive(bEnableRoulettePlay);
 
         this.SetActive(true);
+
+        // A coroutine needs an active object. Without the count the full amount stays shown.
+        if (1 < iRecvBattleBonusPoint && 0f < PointCountTime && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CountUpPoint");
+        }
     }
 
     public void OnClickOK()
     {
+        FinishPointCount();
         ClosePopup();
     }
 
     public void OnClickGoToRoullet()
     {
+        FinishPointCount();
         // The popup closes before the result manager opens the roulette.
         ClosePopup();
         MonoSingleton<ResultManager>.instance.OnClickRoulette();
@@ -60,6 +72,55 @@
     #endregion
 
     #region private, protected
+
+    private string MakeResultMsg(int iPoint)
+    {
+        // [b]…[/b] bolds the points. The "Roulette8" template takes the nick as {0} and the
+        // points as {1}.
+        string strPoint = string.Format("[b][ffcc00]{0}[-][/b]", iPoint);
+        return string.Format(mMsgFormat, mNick, strPoint);
+    }
+
+    private IEnumerator CountUpPoint()
+    {
+        mbCounting = true;
+
+        // Real time keeps the count running while the game time is paused.
+        float fStartTime = Time.realtimeSinceStartup;
+        float fRate = 0f;
+        int iShownPoint = 0;
+        while (fRate < 1f)
+        {
+            // The count starts at 1, because zero points have their own message.
+            int iPoint = 1 + (int)((mRecvPoint - 1) * fRate);
+            if (iPoint != iShownPoint)
+            {
+                iShownPoint = iPoint;
+                Label_Result.text = MakeResultMsg(iPoint);
+            }
+            yield return null;
+            fRate = (Time.realtimeSinceStartup - fStartTime) / PointCountTime;
+        }
+
+        mbCounting = false;
+        Label_Result.text = MakeResultMsg(mRecvPoint);
+    }
+
+    private void StopPointCount()
+    {
+        StopCoroutine("CountUpPoint");
+        mbCounting = false;
+    }
+
+    // Ends a running count early and shows the full amount.
+    private void FinishPointCount()
+    {
+        if (false == mbCounting)
+            return;
+
+        StopPointCount();
+        Label_Result.text = MakeResultMsg(mRecvPoint);
+    }
 
     protected override void OnDestroy()
     {
@@ -93,5 +154,14 @@
 
     [SerializeField]
     private int ButtonOKPosX_WithRoulette = -140;
+
+    // Seconds the received points take to count up. Zero shows the full amount at once.
+    [SerializeField]
+    private float PointCountTime = 0.6f;
+
+    private string mMsgFormat = null;
+    private string mNick = null;
+    private int mRecvPoint = 0;
+    private bool mbCounting = false;
     #endregion //private var
 }
